Help entries each belong to a help category, but the peer for the helps table offers no way to ask for the entries of just one category. A screen that shows a single category has to load every entry, with titles and descriptions, and discard most of them by hand. Let callers of both read-everything methods, cached and uncached, optionally limit the result to one help category, still in id order. Calls that give no category must behave exactly as they do today, and a category read must never disturb what a later full read returns.

The helps table carries a help_category_id column, yet neither read-everything method can use it. RetrieveAll runs SELECT id FROM helps with no condition, and RetrieveAllWithoutCache runs SELECT * FROM helps ORDER BY id, also with no condition. The only parameter either one accepts is the connection. Someone who needs one category therefore has to take the whole list and filter it afterwards, which reads text columns that are thrown away and repeats the same loop wherever a category is displayed.

The natural place for the restriction is the SQL, since the column is in the same table and no join is needed. I add an optional nullable ulong named helpCategoryId after the connection on both methods. Placing it last with a null default means that a call with no arguments, or with only a connection, compiles as it is and takes the same path as today. A caller that does not manage a connection can write RetrieveAll(helpCategoryId: 10) and leave the rest alone.

I consider filtering the finished list in memory, which would be shorter. It defeats much of the purpose, though: the whole table still has to be read into entities the first time. It also gives the uncached method nothing, because that one is meant to go straight to disk and would still fetch every row. With the condition in the statement, both methods ask the database only for what they return.

The delicate part is the id list that RetrieveAll keeps under RETRIEVE_ALL_CACHE_KEY. Today the method looks that list up first, and when it is absent it queries the ids and stores them under the same key. If I only add a condition to the query, two things go wrong. A category call made after a full read finds the stored list and returns every row, ignoring the category. A category call made first stores its short list as though it were the whole table, and every later full read is then short.

So a category call has to skip both the lookup and the store. I start pks at null and consult the cache only when no category is given, which lets a category call fall into the existing branch that queries the ids. After the query, the store is guarded by the same test. The full read keeps both steps, so it still reuses its list exactly as it does now.

A separate cached list per category is tempting, but I leave it out. It would need a distinct key for each category, and each of those lists would go stale independently after an insert, a delete or a move between categories. Asking for ids with a condition is a small query, and the rows behind those ids can still come from the entity cache. The price is one id query per category call, which I find acceptable and which I state in the comment.

Take three rows: id 1 in category 10, id 2 in category 20 and id 3 in category 10. Under the present code the id query yields 1, 2 and 3, and the caller has to drop 2. With the category set to 10 the statement becomes SELECT id FROM helps WHERE help_category_id = ? ; and yields 1 and 3. The shared key is untouched, so a following full read on a cold cache queries for itself and gets 1, 2 and 3. In the uncached method the same argument gives SELECT * FROM helps WHERE help_category_id = ? ORDER BY id ; and again rows 1 and 3.

Both methods need the same optional condition and the same matching bind, so I put those into one private helper instead of writing the pair of tests twice. It takes the start of the statement and its tail as text, and inserts the condition between them. With no category, the pieces join to SELECT id FROM helps ; and SELECT * FROM helps ORDER BY id ; which are the very statements used now. That matters because I do not want an ordering to creep into the id query that full reads rely on. The category value is bound as a parameter, and only the fixed text from the two callers is concatenated.

The helper does not open or close anything. It receives a connection that the calling method has already resolved, and it hands back a query that the caller steps and releases as before. This makes the class comment slightly wrong, since it says every method takes an optional connection, so I narrow that sentence to public methods. The summaries and return descriptions of the two read methods also claim to give all rows, and they need to mention the category.

Zero deserves attention as an edge case. Because the parameter is nullable, 0 is a real category value and selects rows whose column is 0, while only null means no restriction. A plain ulong with 0 as the marker would blur the two. A category with no rows yields an empty id array in the cached method, and the uncached method gets no rows to fetch. Neither case touches the shared list.

One limitation remains in the cached method. Membership is decided by the database at the time of the call, but an entity already held in the cache may carry older values, including an older category, if the row has since been rewritten on disk. The uncached method is the one to use when fresh values matter. I mention this next to the lookup because it is a surprise that a category filter makes easier to notice.

A test should pin down the order of calls as much as the filter itself. With the three rows above it should read category 10 first and then everything, expecting two rows and then three, and repeat with the full read first. It should also cover category 0, an unused category, and both methods with a supplied connection, which must still be usable afterwards. As for existing users, the master data import and the entity class call only the writing methods of this peer, so they are unaffected.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 /// <summary>
-/// Peer for the helps table. Every method takes an optional connection: when it is null the method
+/// Peer for the helps table. Every public method takes an optional connection: when it is null the method
 /// opens one and closes it before returning, and when the caller supplies one, the caller keeps
 /// ownership and must close it.
 /// </summary>
@@ -147,15 +147,22 @@
     }
 
     /// <summary>
-    /// RetrieveAll - Retrieves all of the Helpses
-    /// </summary>
-    /// <param name="con">SQLiteConnection - a user defined connection. Can be given a null value to system handle connections.</param>
-    /// <returns>Returns a List< Helps> with all of the Helpses</returns>
-    public static List<Helps> RetrieveAll(SQLiteConnection con = null)
+    /// RetrieveAll - Retrieves all of the Helpses, or only those of one help category
+    /// </summary>
+    /// <param name="con">SQLiteConnection - a user defined connection. Can be given a null value to system handle connections.</param>
+    /// <param name="helpCategoryId">ulong? - the help category to limit the result to. Null applies no limit.</param>
+    /// <returns>Returns a List< Helps> with all of the Helpses, or those of the given help category, in id order</returns>
+    public static List<Helps> RetrieveAll(SQLiteConnection con = null, ulong? helpCategoryId = null)
     {
         // The list of all ids is cached separately from the rows, so rows inserted
         // after the first call are not reflected until that cache entry is replaced.
-        var pks = EntityCache.PrimaryKeyArrayForKey<Helps> (RETRIEVE_ALL_CACHE_KEY);
+        // A call for one category skips that list and queries its ids every time. Its rows still
+        // come through the entity cache, so a cached row may hold older values than the disk.
+        ulong[] pks = null;
+        if (helpCategoryId == null)
+        {
+            pks = EntityCache.PrimaryKeyArrayForKey<Helps> (RETRIEVE_ALL_CACHE_KEY);
+        }
         if(pks == null)
         {
             bool isConXNull = false;
@@ -164,9 +171,8 @@
                 con = DataBaseManager.Instance.GetConnection();
                 isConXNull = true;
             }
-            var sqlString = "SELECT id FROM helps ;" ;
             List<ulong> result = new List<ulong> ();
-            SQLiteQuery qr = new SQLiteQuery (con, sqlString);
+            SQLiteQuery qr = CreateSelectQuery(con, "SELECT id FROM helps", ";", helpCategoryId);
             while (qr.Step()) {
                 // Ids are stored as signed 64-bit values in SQLite and cast to ulong, so a
                 // negative id would wrap to a large value.
@@ -176,7 +182,12 @@
             qr.Release(); 
             qr = null;
             pks = result.ToArray();
-            EntityCache.SetPrimaryKeyArrayForKey<Helps>(pks, RETRIEVE_ALL_CACHE_KEY);
+            // The ids of a single category must not be stored as the list of all ids, or later
+            // calls without a category would miss rows.
+            if (helpCategoryId == null)
+            {
+                EntityCache.SetPrimaryKeyArrayForKey<Helps>(pks, RETRIEVE_ALL_CACHE_KEY);
+            }
             if (isConXNull)
             {
                 con.Close();
@@ -194,11 +205,12 @@
     }
 
     /// <summary>
-    /// RetrieveAllWithoutCache - Retrieves all of the Helpss
-    /// </summary>
-    /// <param name="con">SQLiteConnection - a user defined connection. Can be given a null value to system handle connections.</param>
-    /// <returns>Returns a List< Helps> with all of the Helpss</returns>
-    public static List<Helps> RetrieveAllWithoutCache(SQLiteConnection con = null)
+    /// RetrieveAllWithoutCache - Retrieves all of the Helpss, or only those of one help category
+    /// </summary>
+    /// <param name="con">SQLiteConnection - a user defined connection. Can be given a null value to system handle connections.</param>
+    /// <param name="helpCategoryId">ulong? - the help category to limit the result to. Null applies no limit.</param>
+    /// <returns>Returns a List< Helps> with all of the Helpss, or those of the given help category, in id order</returns>
+    public static List<Helps> RetrieveAllWithoutCache(SQLiteConnection con = null, ulong? helpCategoryId = null)
     {
         bool isConXNull = false;
         if (con == null)
@@ -208,9 +220,7 @@
         }
         // Unlike RetrieveAll, this reads every column straight from disk in id order and fills no
         // cache.
-        var sqlString = "SELECT * FROM helps ORDER BY id ;";
-        
-        SQLiteQuery qr = new SQLiteQuery(con, sqlString);
+        SQLiteQuery qr = CreateSelectQuery(con, "SELECT * FROM helps", "ORDER BY id ;", helpCategoryId);
         List<Helps> result = FetchAll(qr);
 
         qr.Release(); 
@@ -220,6 +230,26 @@
             con.Close();
         }
         return result; 
+    }
+
+    /// <summary>
+    /// CreateSelectQuery - Builds a SELECT on the helps Table, limited to one help category when one is given
+    /// </summary>
+    /// <param name="con">SQLiteConnection - an open connection. It is never opened or closed here.</param>
+    /// <param name="select">string - the statement up to and including the table name.</param>
+    /// <param name="tail">string - the rest of the statement, placed after the category condition.</param>
+    /// <param name="helpCategoryId">ulong? - the help category to limit the result to. Null applies no limit.</param>
+    /// <returns>Returns a SQLiteQuery that is ready to step. The caller must release it.</returns>
+    private static SQLiteQuery CreateSelectQuery(SQLiteConnection con, string select, string tail, ulong? helpCategoryId)
+    {
+        // Only null means no limit. Zero is treated as a category like any other value.
+        if (helpCategoryId == null)
+        {
+            return new SQLiteQuery(con, select + " " + tail);
+        }
+        SQLiteQuery qr = new SQLiteQuery(con, select + " WHERE help_category_id = ? " + tail);
+        qr.Bind(helpCategoryId.Value);
+        return qr;
     }
 
     /// <summary>
